The level that the scene builds always has the same tuning: the monster's gravity, delays, velocities, the ground's scrolling speed, the obstacle spacing, the gap in the towers and the patrol tower's speed are fixed numbers. A test or demo that wants an easier or harder level has no way to ask for one. The towers' gap size and the height of the scoring trigger inside each obstacle are also written separately, so they can drift apart. Let callers of the scene build choose the level's tuning, keep today's values when they choose nothing, and keep the scoring trigger as tall as the gap.

Today `Level()` builds the Level prefab with every inspector value typed in place. The monster gets `m_gravity` 3, `m_gravityDelay` 0.1, `m_rotateDelay` 0.3, `m_maxVelocity` 6, `m_jumpVelocity` 4 and `m_hitFallDelay` 0.3. The ground scrolls at -2 and obstacles are spaced 2 apart. `Tower` gives every tower an `m_openingSize` of 2, and `Level` passes `patrolSpeed` 1 only for "PatrolTower". `Build()` takes no arguments and hands `Level()`'s result to `gameManager.m_levelPrefab`, so whoever calls `Build()` gets exactly this level and nothing else.

The program and the game test both start with a plain `Scene.Build();`. A test that wants to check, say, that the monster clears a wider gap, or that a faster scroll still scores, cannot do so without rewriting this file. In a real Unity project these numbers would sit in the inspector and a designer could change them. Here the scene plays the inspector's part, so it should also be the place where they can be changed.

There is a second, smaller weakness in the same area. `Tower` sets `m_openingSize = 2f`, and `Obstacle` separately sizes the "Spacing" trigger with `new Vector2(0.2f, 2f)`. These two 2s describe the same gap: the trigger is what scores when the monster passes through the opening. Nothing ties them together, so a change to one would quietly leave the other behind, and a bigger gap would have a trigger that only covers part of it.

I want one place that holds the level's tuning, with defaults that are today's numbers, and an optional way to pass it into `Build`. A small public class nested in `Scene`, called `Tuning`, does this. Its fields carry the inspector-style `m_` names of the values they feed, so it is obvious which one goes where. A new `Tuning` holds 3, 0.1, 0.3, 6, 4, 0.3, -2, 2, 2 and 1. These are the numbers the code uses today, so the default level does not change.

`Build` gets an optional parameter, `Tuning tuning = null`. Both existing calls are `Scene.Build();`, so they still compile and still get the same scene. When no tuning is passed, `Build` creates a default one before it builds anything. It then calls `Level(tuning)`. I prefer an optional parameter to a second overload because there is only one way to build the scene, and a null default keeps that clear. I also prefer a settings object to a long list of float parameters, because ten positional floats would be easy to mix up and would break every caller whenever a value is added.

I considered a static settings field on `Scene` that callers set before `Build()`. That would leak from one test to the next, because `Build` already resets its own statics such as `s_digits` and `s_nextButtonSlot` but would have to remember to reset this one too. Passing the tuning in makes each build self-contained. The values are copied into the components at build time, so a caller that changes its `Tuning` object afterwards does not change a level that already exists.

Inside `Level`, each hard-coded value is read from `tuning` instead. The patrol tower takes `tuning.m_patrolSpeed`, and the plain and large towers keep a patrol speed of 0, since that is not a tuning choice: it is what makes them static towers. The tower widths 1.32, 2.68 and 3.36 stay where they are. They describe the shapes of the prefabs, not how hard the level is, and a caller has no reason to change them on their own.

To tie the gap and its trigger together, `Tower` takes the opening size as a parameter, sets `m_openingSize` from it, and passes the same value to `Obstacle`. `Obstacle` then uses it as the height of the "Spacing" collider. The fire tower is built through `Obstacle` directly. It gets `tuning.m_openingSize` too, because it also has a "Spacing" trigger of height 2 today and there is no separate size for it. The comment on `Tuning.m_openingSize` says that this one value sizes both the gap and the scoring trigger, so no one expects the fire tower to behave differently.

Here are two examples. With `Scene.Build()` both today and afterwards, a "Tower" has `m_openingSize` 2 and its "Spacing" trigger is 0.2 by 2. The monster has `m_gravity` 3 and `m_jumpVelocity` 4, and the ground scrolls at -2, so the scene is the same as before. With a tuning whose `m_openingSize` is 3 and `m_scrollingSpeed` is -3, every tower gets `m_openingSize` 3, every "Spacing" trigger, the fire tower's included, becomes 0.2 by 3, and `ScrollingGround.m_scrollingSpeed` is -3. The monster keeps its defaults because those fields were not touched.

I am not adding range checks. A zero or negative opening, or an odd spacing, would be the caller's own choice for a test, and this file sets inspector values without checking them. What `ScrollingObstacle` or `TowerObstacleBehaviour` do with extreme values is probably their own concern. The UI prefabs, the button slots, the audio clip names and the order in which objects are loaded are left alone, since they have nothing to do with the level's tuning.

The doc comment on `Build` has to mention the new parameter and what happens when it is left out. The comment on `Obstacle` still holds, since it still adds the scoring "Spacing" trigger in the opening, now sized by the opening. Nothing outside this file needs to change, because `Tuning` is new and every existing name keeps its meaning.

A test should pin down two things. First, `Build()` with no argument still produces a Level prefab whose monster, ground, obstacle spacing and towers carry the values listed above, with each "Spacing" trigger 0.2 by 2. Second, a `Tuning` with a changed `m_openingSize` gives every tower that opening and every scoring trigger that height. A test with a changed `m_patrolSpeed` should show it affecting only the "PatrolTower" prefab and leaving the static towers at 0.

@@ -9,10 +9,37 @@
 	static int s_nextButtonSlot;
 	static GameObject[] s_digits;
 
+	/// <summary>The level's tuning, as the inspector would hold it on the Level prefab. A new one holds the
+	/// values that the scene uses by default; a caller changes the ones it wants before passing it to
+	/// <see cref="Build"/>.</summary>
+	public class Tuning
+	{
+		// The monster's motion.
+		public float m_gravity = 3f;
+		public float m_gravityDelay = 0.1f;
+		public float m_rotateDelay = 0.3f;
+		public float m_maxVelocity = 6f;
+		public float m_jumpVelocity = 4f;
+		public float m_hitFallDelay = 0.3f;
+
+		// The scrolling: the ground's speed and the distance between two obstacles.
+		public float m_scrollingSpeed = -2f;
+		public float m_obstacleSpacing = 2f;
+
+		// The height of the gap in each obstacle, which is also the height of the "Spacing" trigger that
+		// scores in it (the fire tower's included).
+		public float m_openingSize = 2f;
+
+		// The speed at which the patrol tower moves; the other towers stay still.
+		public float m_patrolSpeed = 1f;
+	}
+
 	/// <summary>Serves the prefabs, loads the scene (camera, GameManager and the two plugins' objects) and
-	/// runs the first frame, where the scripts start.</summary>
-	public static void Build()
-	{
+	/// runs the first frame, where the scripts start. The level is built with the given tuning, or with the
+	/// default values when there is none.</summary>
+	public static void Build(Tuning tuning = null)
+	{
+		if (tuning == null) tuning = new Tuning();
 		s_digits = new GameObject[10];
 		for (int i = 0; i < 10; i++) s_digits[i] = new GameObject(i.ToString());
 
@@ -41,7 +68,7 @@
 		gameManager.m_levelOverAudio = Clip("GameOver");
 		gameManager.m_newHiScoreAudio = Clip("NewHiScore");
 		gameManager.m_medalAchievedAudio = Clip("Medal");
-		gameManager.m_levelPrefab = Level();
+		gameManager.m_levelPrefab = Level(tuning);
 		Engine.Load(manager);
 
 		GameObject mobileSocial = new GameObject("MobileSocialPlugin");
@@ -54,7 +81,7 @@
 		Engine.Frame(Commands.FrameTime);
 	}
 
-	static GameObject Level()
+	static GameObject Level(Tuning tuning)
 	{
 		GameObject level = new GameObject("Level");
 
@@ -67,12 +94,12 @@
 		behaviour.m_animator.SetBool(Animator.StringToHash("Idle"), true);
 		behaviour.m_fireRingAnimator = Child(monster, "FireRing").AddComponent<Animator>();
 		behaviour.m_particleSystem = Child(monster, "Particles").AddComponent<ParticleSystem>();
-		behaviour.m_gravity = 3f;
-		behaviour.m_gravityDelay = 0.1f;
-		behaviour.m_rotateDelay = 0.3f;
-		behaviour.m_maxVelocity = 6f;
-		behaviour.m_jumpVelocity = 4f;
-		behaviour.m_hitFallDelay = 0.3f;
+		behaviour.m_gravity = tuning.m_gravity;
+		behaviour.m_gravityDelay = tuning.m_gravityDelay;
+		behaviour.m_rotateDelay = tuning.m_rotateDelay;
+		behaviour.m_maxVelocity = tuning.m_maxVelocity;
+		behaviour.m_jumpVelocity = tuning.m_jumpVelocity;
+		behaviour.m_hitFallDelay = tuning.m_hitFallDelay;
 		behaviour.m_obstacleAudio = Clip("Point");
 		behaviour.m_levelUpAudio = Clip("LevelUp");
 		behaviour.m_collisionAudio = Clip("Hit");
@@ -84,38 +111,39 @@
 		ground.m_groundPrefab.transform.position = new Vector3(0f, -4.5f, 0f);
 		ground.m_groundPrefab.AddComponent<Rigidbody2D>();
 		ground.m_groundPrefab.AddComponent<Collider2D>();
-		ground.m_scrollingSpeed = -2f;
+		ground.m_scrollingSpeed = tuning.m_scrollingSpeed;
 		ScrollingObstacle obstacles = scrolling.AddComponent<ScrollingObstacle>();
-		obstacles.m_obstacleSpacing = 2f;
-		obstacles.m_obstaclePrefab = Tower("Tower", 1.32f, 0f);
-		obstacles.m_specialObstaclePrefab1 = Tower("PatrolTower", 1.32f, 1f);
-		obstacles.m_specialObstaclePrefab2 = Obstacle("FireTower");
+		obstacles.m_obstacleSpacing = tuning.m_obstacleSpacing;
+		obstacles.m_obstaclePrefab = Tower("Tower", 1.32f, 0f, tuning.m_openingSize);
+		obstacles.m_specialObstaclePrefab1 = Tower("PatrolTower", 1.32f, tuning.m_patrolSpeed, tuning.m_openingSize);
+		obstacles.m_specialObstaclePrefab2 = Obstacle("FireTower", tuning.m_openingSize);
 		obstacles.m_specialObstaclePrefab2.tag = "Fire";
 		obstacles.m_specialObstaclePrefab2.AddComponent<FireTowerObstacleBehaviour>();
-		obstacles.m_specialObstaclePrefab3 = Tower("LargeTower3", 2.68f, 0f);
-		obstacles.m_specialObstaclePrefab4 = Tower("LargeTower4", 3.36f, 0f);
+		obstacles.m_specialObstaclePrefab3 = Tower("LargeTower3", 2.68f, 0f, tuning.m_openingSize);
+		obstacles.m_specialObstaclePrefab4 = Tower("LargeTower4", 3.36f, 0f, tuning.m_openingSize);
 		return level;
 	}
 
-	static GameObject Tower(string name, float width, float patrolSpeed)
-	{
-		GameObject tower = Obstacle(name);
+	static GameObject Tower(string name, float width, float patrolSpeed, float openingSize)
+	{
+		GameObject tower = Obstacle(name, openingSize);
 		TowerObstacleBehaviour behaviour = tower.AddComponent<TowerObstacleBehaviour>();
 		behaviour.m_obstacleWidth = width;
-		behaviour.m_openingSize = 2f;
+		behaviour.m_openingSize = openingSize;
 		behaviour.m_patrolSpeed = patrolSpeed;
 		return tower;
 	}
 
-	// An obstacle with its collider and, in its opening, the "Spacing" trigger that scores.
-	static GameObject Obstacle(string name)
+	// An obstacle with its collider and, in its opening, the "Spacing" trigger that scores, as tall as
+	// the opening.
+	static GameObject Obstacle(string name, float openingSize)
 	{
 		GameObject obstacle = new GameObject(name);
 		obstacle.AddComponent<Rigidbody2D>();
 		obstacle.AddComponent<Collider2D>();
 		GameObject spacing = Child(obstacle, "Spacing");
 		spacing.tag = "Spacing";
-		spacing.AddComponent<Collider2D>().size = new Vector2(0.2f, 2f);
+		spacing.AddComponent<Collider2D>().size = new Vector2(0.2f, openingSize);
 		return obstacle;
 	}
 
